When the treasure copy window shows the wrong thing, or nothing at all, the log gives no clue why. It silently falls back to another chapter, keeps the old display when no treasure can be picked, ignores chest events for other copies and leaves the chest hidden after some panels close. A failed boss cleanup logs a bare exception with no copy attached. We want the log to explain what the window is showing and why it skipped something, with enough context to identify the chapter and copy. Repeated identical redraws should not flood it. What players see must not change.

The trouble with this window is that most of its decisions end in a quiet return or a quiet skip. In InitData, a chapter ID with no entry in SourceCache is replaced by the first cached chapter, and a null from CopyHelper.GetFightTreasure returns with the previous display still in place. From the outside, both look like a window stuck on the wrong copy, and nothing in the log tells them apart.

The only log call in the code I am touching is the one in the catch block of the boss cleanup, which writes e.ToString(). That gives a stack trace but not the chapter or copy that was on screen. So I want two things: lines at the silent decisions, and a common context on each of them.

For the context I add a private LogTreasure that goes through the same Logger.Log the file already uses. It appends _chapterID, copyID, curIndex and the size of listTreasure. Each line then stands alone, and call sites only describe what happened. Formatting that state separately at every site would drift quickly. I pass the message as a format argument rather than as the format string, so a brace in a copy name cannot break the formatting.

In InitData the fallback line is written before ch is dereferenced. If the chapter cache is empty, FirstOrDefault gives null and the read of ch.ChapterID throws, today and afterwards. I do not change that outcome here, because swallowing it would be a behaviour decision of its own. The difference is that the log names the empty cache just ahead of the exception. For a request for chapter 9 with chapter 1 first in the cache, the present lines switch to 1 silently; the new ones say chapter 9 is not cached and chapter 1 is used.

The no-treasure case needs more detail, because two causes lead to it: the filter on RootID and CopyLevel dropped everything, or copies survived and none was picked. Take a chapter with three copies, all at level 1, one of them with RootID 0. The filter leaves an empty list. Assuming GetFightTreasure returns null for an empty list, which it probably does, the code returns without a word. The new lines report total=3, no root=1, level 1 or below=3, followed by an empty candidate list. The two dropped counts may overlap, as they do here, so they are not meant to add up to the total.

When the list is not empty, the candidates are written as copy ID, level and status. That calls CopyHelper.GetCopyTreasureStatus once per entry, so I only do it when no treasure was found. Since that helper reads a status, it probably has no side effects, but it is worth a quick check. The refresh in yieldToRefresh returns on the same null, so it uses the same helper with a different source name.

RenewData picks its display from a chain of statuses that ends with Complete and has no final else. A status outside the chain switches nothing on, and the player gets a window with neither boss nor chest. I add an else that only logs the status. I considered treating an unknown status as Locked, but that would invent a rule for the game and change what the player sees.

After the energy label is updated, RenewData also records what is being shown: copy, name, level, status, cost and the gamer's energy. This is the line I expect to read most often. It sits at the end because cost is computed there for every status, so nothing has to be calculated a second time.

That line would be noisy without a limit, since a history event reloads the chapter and may redraw the same copy. I keep the last text in a field and skip the write when the new text equals it. Moving from copy 5 to copy 6 and back to 5 still gives three lines, because only the immediately preceding text is compared. Energy is part of the text on purpose: it helps explain whether a fight is affordable, so a redraw with a different energy is worth a line.

RenewChest compares the event's copy with the copy on screen and does nothing when they differ. Suppose the window shows copy 5 and an event arrives for copy 7 at level 2. Today there is no trace of it. With the new lines, the log says the event was ignored, with event copy 7 and level 2, and the shared suffix shows copy=5. A matching event is logged too, before the animation starts, so its order relative to the end of the animation is reliable. The existing comment says level is not used; that stops being true, so I correct it to say it is only logged.

At the end of the animation, OnAniEnd announces rewards only if one of the two pending lists has entries. If both are empty, the chest opens and nothing is announced, which is exactly the kind of complaint that needs evidence. I read both counts before the existing block runs, because that block clears the lists. With two items and one value the log says items=2, values=1; with nothing pending it says so explicitly. The condition that decides on the notification stays as it is.

The chest can also stay away after another window closes. The condition brings it back unless a buy gold or buy energy panel is still reported and the closed window is neither ConfirmPanel nor PopupContent. The missing else is the interesting side, so it gets a line with the closed window's type. I say the chest is not brought back rather than that it is hidden, because this handler does not know its actual state. The normal return of the chest is not logged, as it explains nothing.

For the cleanup failure I add the context line and keep the full exception entry after it, so the stack trace is not lost. In swithTreasure, an empty list gives the lookup no valid entry, and the RenewData call that follows would probably fail on a null. I log the empty list before the lookup, for the same reason as the empty chapter cache: the cause should be in the log before any exception. The result of the click itself is unchanged.

A test should pin down the ignored chest event, the no-treasure report with its counts, and that two identical redraws give one shown line while a different copy gives another. It should also check that the reward notification still goes out once with the same argument order. One existing test finds this component through FindObjectOfType, and the window manager refers to it by its prefab path; neither is affected, since the class name and its public members stay the same.

@@ -89,6 +89,11 @@
     /// 当前数量下标
     /// </summary>
     private int curIndex;
+    /// <summary>
+    /// Last text written by LogShown. The view is redrawn on every history event, so a redraw that
+    /// shows the same thing is not logged again.
+    /// </summary>
+    private string lastShownLog;
 
     public CopyTreasureListContent TreasureListCtx
     {
@@ -158,6 +163,16 @@
         if (ch == null)
         {
             ch = SourceCache<ChapterSource>.GetSourceList().FirstOrDefault();
+            // Logged before ch is used, so an empty chapter cache is named ahead of the exception
+            // it leads to.
+            if (ch == null)
+            {
+                LogTreasure(string.Format("chapter {0} is not cached and the chapter cache is empty", chapterID));
+            }
+            else
+            {
+                LogTreasure(string.Format("chapter {0} is not cached, using chapter {1} instead", chapterID, ch.ChapterID));
+            }
         }
         _chapterID = ch.ChapterID;
         // Example: copies of level 3, 1 and 2 become a list of the level 2 and level 3 copies in
@@ -166,6 +181,13 @@
         CopyData treasure = CopyHelper.GetFightTreasure(listTreasure);
         if (treasure == null)
         {
+            // The counts tell a chapter whose copies were all dropped by the filter from one where
+            // none of the kept copies was picked. A copy can be in both dropped counts.
+            int total = ch.CopyList.Count();
+            int noRoot = ch.CopyList.Count(t => t.Data.RootID == 0);
+            int lowLevel = ch.CopyList.Count(t => t.Data.CopyLevel <= 1);
+            LogTreasure(string.Format("chapter copies: total={0}, no root={1}, level 1 or below={2}", total, noRoot, lowLevel));
+            LogNoTreasure("chapter load");
             // With no treasure to pick, the previous display and curIndex stay as they were.
             return;
         }
@@ -221,10 +243,16 @@
             UnityHelper.SetGOActive(txtEnergy, false);
             UnityHelper.SetGOActive(txtDone, true);
         }
+        else
+        {
+            // None of the statuses above matched, so nothing was switched on for this copy.
+            LogTreasure(string.Format("status {0} has no display", treasureStatus));
+        }
         // This runs for every status, so the energy label's value is updated even while it is
         // hidden.
         int cost = CopyHelper.GetCopyEnergyCost(copy);
         UnityHelper.CheckValue(txtEnergy, cost, LocalCache.Gamer.Energy);
+        LogShown(copy, treasureStatus, cost);
     }
 
     /// <summary>
@@ -234,14 +262,66 @@
     /// <param name="level"></param>
     public void RenewChest(int copyID,int level)
     {
-        // Chest events for other copies are ignored, and level is not used.
+        // Chest events for other copies are only logged, and level is used for the log alone.
         if (this.copyID == copyID)
         {
+            LogTreasure(string.Format("chest event accepted, level={0}", level));
             BoxAnimator.needInvoke = true;
             // The opening animation ends in OnAniEnd through the OnPlayEnd callback.
             BoxAnimator.Play("Run");
         }
-    }
+        else
+        {
+            LogTreasure(string.Format("chest event ignored, event copy={0}, level={1}", copyID, level));
+        }
+    }
+
+    #region 诊断日志
+    /// <summary>
+    /// Writes one log line with the current selection appended, so each line can be read without
+    /// the ones before it.
+    /// </summary>
+    /// <param name="message"></param>
+    private void LogTreasure(string message)
+    {
+        Logger.Log(string.Format("[CopyTreasureContent] {0} (chapter={1}, copy={2}, index={3}, count={4})",
+            message, _chapterID, copyID, curIndex, listTreasure.Count));
+    }
+
+    /// <summary>
+    /// Reports that no treasure could be picked and lists every candidate as copy ID, level and
+    /// status.
+    /// </summary>
+    /// <param name="source"></param>
+    private void LogNoTreasure(string source)
+    {
+        List<string> entries = new List<string>();
+        foreach (CopyData item in listTreasure)
+        {
+            entries.Add(string.Format("{0}:{1}:{2}", item.CopyID, item.Data.CopyLevel, CopyHelper.GetCopyTreasureStatus(item.Data)));
+        }
+        LogTreasure(string.Format("{0} found no treasure to show, candidates=[{1}]", source, string.Join(", ", entries.ToArray())));
+    }
+
+    /// <summary>
+    /// Reports what the view now shows, unless it is the same as in the last report.
+    /// </summary>
+    /// <param name="copy"></param>
+    /// <param name="status"></param>
+    /// <param name="cost"></param>
+    private void LogShown(CopySource copy, CopyTreasureStatus status, int cost)
+    {
+        // The copy ID is part of the text, so two copies with the same name are still told apart.
+        string shown = string.Format("showing copy {0} '{1}', level={2}, status={3}, cost={4}, energy={5}",
+            copyID, copy.Name, copy.CopyLevel, status, cost, LocalCache.Gamer.Energy);
+        if (shown == lastShownLog)
+        {
+            return;
+        }
+        lastShownLog = shown;
+        LogTreasure(shown);
+    }
+    #endregion
 
     #region 模型拆换
     /// <summary>
@@ -278,6 +358,7 @@
         catch (Exception e)
         {
             // The exception is logged and not rethrown, so renewModel still creates the new model.
+            LogTreasure("clearing the boss model failed: " + e.Message);
             Logger.Log(e.ToString());
         }
     }
@@ -302,6 +383,8 @@
             // reported; a confirm panel or popup closing always brings it back.
             if (!UIManager.HasBuyGoldOrBuyEnergy() || type == WindowType.ConfirmPanel || type == WindowType.PopupContent)
                 BoxAnimator.ShowBox(true);
+            else
+                LogTreasure(string.Format("chest not brought back after {0} closed, a buy panel is still reported", type));
         }
     }
 
@@ -423,6 +506,17 @@
     }   
     private void OnAniEnd()
     {
+        // Counted first, because the block below clears both lists.
+        int pendingItems = LocalCache.ListCopyTreasureItems.Count;
+        int pendingValues = LocalCache.ListCopyTreasureValues.Count;
+        if (pendingItems == 0 && pendingValues == 0)
+        {
+            LogTreasure("chest animation ended with no pending reward");
+        }
+        else
+        {
+            LogTreasure(string.Format("chest animation ended, pending items={0}, values={1}", pendingItems, pendingValues));
+        }
         // Pending rewards are copied into the event and the cache is cleared before the notify, so
         // a later animation end does not announce them again.
         if (LocalCache.ListCopyTreasureItems.Count > 0 || LocalCache.ListCopyTreasureValues.Count > 0)
@@ -451,6 +545,7 @@
         CopyData treasure = CopyHelper.GetFightTreasure(listTreasure);
         if (treasure == null)
         {
+            LogNoTreasure("refresh");
             return;
         }
         curIndex = listTreasure.FindIndex(t => t.CopyID == treasure.CopyID);
@@ -483,6 +578,11 @@
         {
             curIndex = 0;
         }
+        if (listTreasure.Count == 0)
+        {
+            // No index is valid for an empty list, so this is written before the lookup.
+            LogTreasure("arrow clicked with an empty treasure list");
+        }
         CopyData data = CollectionHelper.Get<CopyData>(listTreasure, curIndex);
         RenewData(data);
     }
